Repair trusts the media folder's files blindly. Fix compares the bad entries with the media manifest, but the files it then copies are never checked. A truncated or altered media file gets written into the game folder and counted as repaired, and the next scan flags it again. A missing media file only fails once copying has started, with a generic file-not-found error.

Repair should refuse media whose files are missing or the wrong size before it touches the install. It should also fail, and roll back, when a copied file's size or SHA-256 does not match its entry.

Scan and Fix handle file contents very differently. Scan opens each installed file of the right size and feeds it through SHA256 in 1 MiB chunks. It then compares the uppercase hex digest with the manifest value, so that check is case-insensitive. Fix does no hashing at all. It loads the media manifest and rejects a version mismatch. It also rejects any bad entry whose PATH, SHA256 or SIZE differs in the media manifest, and that is the whole of its checking. Inside the ApplyValidated callback it opens the media file and copies bytes to the target path until the stream ends.

The media manifest is therefore the only thing vouched for, not the media bytes. Suppose the media file for data/b.txt holds "b2" while the entry records the hash of "b1" with SIZE 2. Today the pre-check passes, the copy writes "b2", and Fix returns 1 as if the file were repaired. The next Scan reports data/b.txt as bad again. If the media file holds only one byte, that one byte is copied and the size is never checked either. If the media file is missing, File.OpenRead throws FileNotFoundException from inside the callback. By then other files may already have been written, and Recover has to undo them.

The fix has two parts. The first extends the existing "checked before anything is written" loop. For each bad entry I resolve the media path with PatchCore.SafePath, which the callback already calls the same way. If the file does not exist or its length differs from SIZE, I throw InvalidDataException("REPAIR_MEDIA_CORRUPT"). That check is cheap and keeps the promise in the comment that a mismatch aborts with no files touched.

The second part covers content, which a length check cannot catch. I don't want to hash every media file in the pre-check, because that would read the media twice. Instead the copy hashes what it streams. Once the stream ends, the byte count and digest are compared with the entry, and a mismatch throws the same REPAIR_MEDIA_CORRUPT. That throw happens inside ApplyValidated, so it reaches the existing catch. Recover runs there and the exception is rethrown, just like a cancellation today. The throw sits inside the using block for target, so the handle is closed before Recover touches the path. Whatever ApplyValidated does with the partial file is probably undone by Recover, as for any other failure in the callback.

Scan and Fix should not each keep their own loop and hex comparison, because the two checks could drift apart. I am pulling the chunked read, TransformBlock/TransformFinalBlock and the case-insensitive comparison into one private static Matches helper. It takes the stream, the entry, the token and a sink that receives each chunk. Scan passes a sink that adds to done, and Fix passes one that writes to target and adds to bytes. The helper also checks the counted length against SIZE. For Scan that repeats the FileInfo check already made before opening, so Scan's results do not change. Its order per chunk also stays the same: cancellation check, hash, then the caller's work. So Scan's cancellation and Bytes progress behave as before, and Fix still checks cancellation between 1 MiB chunks.

I considered comparing the media file's hash to the entry before copying, or re-reading the target after copying. Both cost an extra full read of every repaired file. Hashing the stream in flight costs nothing extra in I/O, and the verified bytes are exactly the ones written. The case-insensitive comparison also matters here. The media manifest comparison in the pre-check uses plain string inequality, but the digest check should follow Scan's rules. Otherwise a lowercase manifest hash would make every copy fail.

Callers will notice two differences, and both are the point of the task. A media file that is missing or the wrong size now raises InvalidDataException "REPAIR_MEDIA_CORRUPT" before anything is written, instead of FileNotFoundException midway through. Corrupt content now raises the same message after Recover, instead of returning success. The version and manifest-mismatch messages, the return value from ApplyValidated and the progress reports all stay as they are. The launcher form wraps Fix in Task.Run, so it probably surfaces the new exception the way it already surfaces REPAIR_MEDIA_MISMATCH.

Tests should pin down three cases. A media file whose content differs but whose size matches must make Fix throw REPAIR_MEDIA_CORRUPT, and the game file must be left as it was before the call. A missing or truncated media file must throw the same message with no file in the game folder changed. The existing happy path must still return 1 and leave "b1" in data/b.txt. A manifest hash written in lowercase should still pass, for both Scan and Fix.

The header comment and the comments in Fix describe what is checked before writing and what the copy callback does. Both need updating to mention the size pre-check and the in-flight hash. The BitConverter explanation moves to the helper along with the comparison it explains.

@@ -1,9 +1,10 @@
 /*
  * Checks installed files against a manifest and restores the ones that fail from a media folder.
  * Scan hashes each listed file and returns the entries that are missing or differ. Fix confirms
- * the media has the same version and identical entries, then copies them through
- * PatchCore.ApplyValidated, calling PatchCore.Recover if anything throws. Both report progress
- * after each file and check cancellation between 1 MiB chunks.
+ * the media has the same version, identical entries and files of the listed sizes, then copies
+ * them through PatchCore.ApplyValidated, hashing each copy and throwing REPAIR_MEDIA_CORRUPT if
+ * its size or SHA-256 differs, and calling PatchCore.Recover if anything throws. Both report
+ * progress after each file and check cancellation between 1 MiB chunks.
  */
 namespace LanvaVan {
     using System;
@@ -34,20 +35,8 @@
                 // A missing or wrong-sized file is marked bad unread, so Bytes advances only for
                 // hashed files and can end below TotalBytes.
                 if (File.Exists(path) && new FileInfo(path).Length == e.SIZE) {
-                    using (var stream = File.OpenRead(path))
-                    using (var sha = SHA256.Create()) {
-                        byte[] buffer = new byte[1048576]; int read;
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                            cancel.ThrowIfCancellationRequested();
-                            sha.TransformBlock(buffer, 0, read, null, 0);
-                            done += read;
-                        }
-                        sha.TransformFinalBlock(new byte[0], 0, 0);
-                        // BitConverter yields uppercase hex pairs joined by hyphens, so stripping
-                        // hyphens and uppercasing the manifest value makes the match
-                        // case-insensitive.
-                        valid = BitConverter.ToString(sha.Hash).Replace("-", "") == e.SHA256.ToUpperInvariant();
-                    }
+                    // Matches adds each hashed chunk to done as it reads.
+                    using (var stream = File.OpenRead(path)) valid = Matches(stream, e, cancel, (b, n) => done += n);
                 }
                 if (!valid) bad.Add(e);
                 index++;
@@ -61,15 +50,49 @@
             if (m.VERSION != manifest.VERSION) throw new InvalidDataException("REPAIR_MEDIA_VERSION_MISMATCH");
             // ToDictionary throws if the media manifest repeats a PATH.
             var lookup = m.FILES.ToDictionary(e => e.PATH);
-            // Every bad entry is checked against the media before anything is written, so a
-            // mismatch aborts with no files touched.
+            // Every bad entry is checked against the media manifest, and its media file for
+            // presence and size, before anything is written, so a mismatch aborts with no files
+            // touched.
             foreach (var e in bad) if (!lookup.ContainsKey(e.PATH) || lookup[e.PATH].SHA256 != e.SHA256 || lookup[e.PATH].SIZE != e.SIZE) throw new InvalidDataException("REPAIR_MEDIA_MISMATCH");
+            foreach (var e in bad) {
+                string source = PatchCore.SafePath(media, e.PATH);
+                if (!File.Exists(source) || new FileInfo(source).Length != e.SIZE) throw new InvalidDataException("REPAIR_MEDIA_CORRUPT");
+            }
             var repair = new Manifest { FILES = bad };
             int done = 0; long bytes = 0;
-            // The copy callback streams each media file into the path ApplyValidated supplies; on
-            // any exception Recover runs and the exception is rethrown.
-            try { return PatchCore.ApplyValidated(root, repair, (e, p) => { cancel.ThrowIfCancellationRequested(); using (var source = File.OpenRead(PatchCore.SafePath(media, e.PATH))) using (var target = File.Create(p)) { byte[] b = new byte[1048576]; int r; while ((r = source.Read(b, 0, b.Length)) > 0) { cancel.ThrowIfCancellationRequested(); target.Write(b, 0, r); bytes += r; } } progress(new ScanProgress { Current = ++done, Total = bad.Length, File = e.PATH, Bytes = bytes, TotalBytes = bad.Sum(x => x.SIZE) }); }, PatchCore.ClientRunning, (i, c) => cancel.ThrowIfCancellationRequested(), i => cancel.ThrowIfCancellationRequested()); }
+            // The copy callback streams each media file into the path ApplyValidated supplies and
+            // hashes it on the way; a copy whose size or SHA-256 differs from its entry throws
+            // REPAIR_MEDIA_CORRUPT. On any exception Recover runs and the exception is rethrown.
+            try {
+                return PatchCore.ApplyValidated(root, repair, (e, p) => {
+                    cancel.ThrowIfCancellationRequested();
+                    using (var source = File.OpenRead(PatchCore.SafePath(media, e.PATH)))
+                    using (var target = File.Create(p)) {
+                        if (!Matches(source, e, cancel, (b, n) => { target.Write(b, 0, n); bytes += n; })) throw new InvalidDataException("REPAIR_MEDIA_CORRUPT");
+                    }
+                    progress(new ScanProgress { Current = ++done, Total = bad.Length, File = e.PATH, Bytes = bytes, TotalBytes = bad.Sum(x => x.SIZE) });
+                }, PatchCore.ClientRunning, (i, c) => cancel.ThrowIfCancellationRequested(), i => cancel.ThrowIfCancellationRequested());
+            }
             catch { PatchCore.Recover(root, PatchCore.ClientRunning); throw; }
+        }
+
+        // Reads source to the end in 1 MiB chunks, checking cancellation and passing each chunk to
+        // sink, and reports whether the byte count and SHA-256 match the entry. BitConverter
+        // yields uppercase hex pairs joined by hyphens, so stripping hyphens and uppercasing the
+        // manifest value makes the match case-insensitive.
+        static bool Matches(Stream source, Entry e, CancellationToken cancel, Action<byte[], int> sink) {
+            long length = 0;
+            using (var sha = SHA256.Create()) {
+                byte[] buffer = new byte[1048576]; int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                    cancel.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    sink(buffer, read);
+                    length += read;
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return length == e.SIZE && BitConverter.ToString(sha.Hash).Replace("-", "") == e.SHA256.ToUpperInvariant();
+            }
         }
     }
 }
